The starting-cash keypad on the open-day screen mishandles several inputs. A zero typed before the comma is stripped as soon as the next digit is pressed, so "0,5" cannot be entered and "0,12" collapses to ",12". A comma pressed on an empty display produces a bare ",". The integer part can grow without limit, and any command parameter is appended as-is. Opening the day with nothing entered shows the runtime's raw format-exception text. The keypad should only build sensible amounts, and the open command should reject empty, malformed or negative amounts with clear Polish messages.

The command that opens the day has one `try` block. It parses `StartingCashText` with `decimal.Parse` using the pl-PL culture, then passes the value and the current employee's id to `_posSessionService.OpenDayAsync`, and then logs the employee out. Any failure lands in the single `catch`, which shows `ex.Message` under the title "Błąd". The comment above the parse admits that empty text throws there, so an operator who presses the open button before typing gets the framework's FormatException wording. That text is generic, depends on the runtime's UI language, and says nothing about a missing starting amount. Parse problems and service failures reach the user the same way, even though they are different kinds of problem.

The keypad commands are where most of the bad input comes from. `InsertNumber` drops the first character whenever it is "0", with no regard to what follows. The comment's case, "0" then "3" giving "3", works. The case the comment does not mention breaks. If the text is "0," and the operator presses 5, the zero is removed, leaving ",", and then "5" is appended, so the display reads ",5". If the text is "0,12" and the operator presses any digit, the zero is removed first, and only then does the two-decimals check return early. A key that should have been ignored changes the amount to ",12". The fix is to replace the zero only when the whole text is exactly "0". That is the one situation where a leading zero is redundant.

`InsertComma` appends "," to empty text, so the display can start with a bare separator. I want a comma on an empty display to produce "0,". That matches what a cashier expects from a till keypad, and together with the exact-"0" rule above, "0," followed by 5 correctly becomes "0,5".

Nothing limits the integer part. A stuck key or a long run of presses builds a number nobody would put in a drawer. Once it passes the decimal range, `decimal.Parse` would throw an OverflowException, whose message again reaches the user raw. I will add a `MaxIntegerDigits` constant of 7 and have `InsertNumber` refuse further digits before the comma once that many are present. Seven digits allows amounts into the millions, far more than any opening float and far below the decimal range. Digits after the comma keep their existing cap of two. I check `parts[1].Length >= 2` rather than `== 2`, so a value longer than that, which can only come from outside the keypad, also blocks further typing.

`InsertNumber` also appends whatever string the command receives. The keypad buttons probably pass single-digit parameters, but a null, an empty string or a mistyped parameter would go into the text unchecked. A null would even make the text "null"-free but still allow later oddities. I will accept only a single character between '0' and '9'. I am not using `char.IsDigit`, because it also accepts digits from other scripts, which the pl-PL parser would not read.

For the open command, I will validate before touching the service rather than fold everything into the existing `catch`. Whitespace-only or empty text gets "Wprowadź kwotę początkową.". Text that `decimal.TryParse` cannot read gets "Kwota początkowa ma nieprawidłowy format.". A negative result gets "Kwota początkowa nie może być ujemna.". Each check returns early, so the service is never called and the employee is not logged out. The keypad cannot produce a minus sign, but `StartingCashText` is a public observable property and probably bindable, so the guard is still worth having. I pass `NumberStyles.Number` explicitly, which is the same style `decimal.Parse` uses for decimals by default, so every string that parsed before still parses to the same value. In particular, a trailing comma such as "12," still gives 12. `NumberStyles` lives in System.Globalization, which is already imported.

These validation messages go through a small `ShowInputWarning` helper that shows a warning icon under the same "Błąd" title. That separates "fix what you typed" from the error icon, which stays reserved for real failures from the service. Service exceptions keep their current treatment: the `try` now wraps only the service call and the logout, and the `catch` still shows `ex.Message` with the error icon. The ordering guarantee that logout happens only after `OpenDayAsync` completes is unchanged. The file header says parse exceptions reach the message box, so it needs rewording. So does the comment above the old parse, which disappears along with the parse itself. The `InsertNumber` and `InsertComma` comments are extended to describe the new cases.

To show the difference with values: today, "0," followed by 5 gives ",5", and the open command would parse that to 0.5 only by luck of the parser. With the change it gives "0,5", which parses to 0.5. Today, empty text and open produce the runtime's format-exception text with an error icon. With the change they produce "Wprowadź kwotę początkową." with a warning icon, and the service is not called. "0" followed by "0" still gives "0", and "7,25" followed by any digit still stays "7,25".

I considered a null check on `GetCurrentEmployee()`, but that concerns the employee service rather than the amount being entered, so it stays out of this change. I also considered keeping the otherwise unused `StartingCash` property in sync with the text, but that is not an input problem either. `BackValue` needs nothing: removing the last character of "0,5" yields "0,", and of "0," yields "0", both of which the new rules handle.

Callers are unaffected. The constructor signature is the same, so the test that builds the view model with `NoSession` and `CurrentEmployeeService` still compiles, and the dependency-injection lookup and view mapping are untouched. Tests should cover these cases. "0", "," and "5" must give "0,5". Any digit on "0,12" must leave it intact. A comma on empty text must give "0,". An eighth integer digit must be ignored. A non-digit parameter must change nothing. Opening with empty or negative text must neither call the session service nor log the employee out.

@@ -1,8 +1,9 @@
 /*
  * View model for opening the POS day. A keypad builds the starting cash as Polish-format text. The
- * open command parses that text, passes it with the current employee's id to the session service
- * and then logs the employee out. Parse or service exceptions are shown in an error message box
- * instead, and no logout happens.
+ * open command checks that text first: empty, unparsable or negative amounts are reported with a
+ * warning message and the day stays closed. A valid amount is passed with the current employee's
+ * id to the session service and then the employee is logged out. Service exceptions are shown in
+ * an error message box instead, and no logout happens.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +21,10 @@
 
         private readonly ICurrentEmployeeService _currentEmployeeService;
 
+        // The keypad accepts at most this many digits before the comma, which keeps the amount
+        // within a realistic drawer float and far below the decimal range.
+        private const int MaxIntegerDigits = 7;
+
         [ObservableProperty]
         private string _startingCashText = "";
 
@@ -36,11 +41,28 @@
         [RelayCommand]
         private async Task OpenDayAsync()
         {
+            // Invalid amounts are reported before the service is called, so the day stays closed
+            // and the employee stays logged in.
+            if (string.IsNullOrWhiteSpace(StartingCashText))
+            {
+                ShowInputWarning("Wprowadź kwotę początkową.");
+                return;
+            }
+
+            if (!decimal.TryParse(StartingCashText, NumberStyles.Number, CultureInfo.GetCultureInfo("pl-PL"), out decimal startingCash))
+            {
+                ShowInputWarning("Kwota początkowa ma nieprawidłowy format.");
+                return;
+            }
+
+            if (startingCash < 0)
+            {
+                ShowInputWarning("Kwota początkowa nie może być ujemna.");
+                return;
+            }
+
             try
             {
-                // Empty text throws here, for example when the command runs before any key is
-                // pressed, and the catch shows the message.
-                decimal startingCash = decimal.Parse(StartingCashText, CultureInfo.GetCultureInfo("pl-PL"));
 
                 await _posSessionService.OpenDayAsync(startingCash, _currentEmployeeService.GetCurrentEmployee().Id);
 
@@ -56,27 +78,42 @@
         [RelayCommand]
         private void InsertNumber(string inserted_number)
         {
-            // Keypad editing example: "0" followed by "3" becomes "3", and "7,25" ignores any
-            // further digit.
-            if (StartingCashText.Length > 0 && StartingCashText.Substring(0, 1) == "0")
-            {
-                StartingCashText = StartingCashText.Remove(0, 1);
-            }
-            if (StartingCashText.Contains(',') && StartingCashText.Split(',')[1].Length == 2)
+            // Keypad editing example: "0" followed by "3" becomes "3", "0," followed by "5" becomes
+            // "0,5", and "7,25" ignores any further digit. Anything other than a single digit is
+            // ignored, as is a digit beyond MaxIntegerDigits before the comma.
+            if (inserted_number == null || inserted_number.Length != 1 || inserted_number[0] < '0' || inserted_number[0] > '9')
             {
                 return;
             }
-            else
+            if (StartingCashText == "0")
             {
-                StartingCashText += inserted_number;
+                StartingCashText = "";
             }
+            string[] parts = StartingCashText.Split(',');
+            if (parts.Length > 1)
+            {
+                if (parts[1].Length >= 2)
+                {
+                    return;
+                }
+            }
+            else if (parts[0].Length >= MaxIntegerDigits)
+            {
+                return;
+            }
+            StartingCashText += inserted_number;
         }
 
         [RelayCommand]
         private void InsertComma()
         {
             // A second comma is ignored, so the text never holds more than one decimal separator.
-            if (!StartingCashText.Contains(','))
+            // A comma on empty text starts the amount as "0," so it never begins with a separator.
+            if (StartingCashText.Length == 0)
+            {
+                StartingCashText = "0,";
+            }
+            else if (!StartingCashText.Contains(','))
             {
                 StartingCashText += ",";
             }
@@ -97,6 +134,11 @@
             }
         }
 
+        private static void ShowInputWarning(string message)
+        {
+            MessageBox.Show(message, "Błąd", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         [RelayCommand]
         private void OpenDrawer()
         {
